The pause panels are UI elements positioned by their 2D anchored position, yet the slide code treats them as 3D points. The targets are stored as Vector3 with a dummy zero depth, every step goes through Vector3.SmoothDamp and Vector3.Distance, and each frame repeats the long `transform.GetComponent<RectTransform>().anchoredPosition` chain several times. This makes every slide line hard to read, hides what is being moved, and silently converts between 2D and 3D on each frame. The animation should read as what it is, 2D anchored positions on the panels' rect transforms, with unchanged timing and motion.

Today the class keeps four Vector3 fields for the panels' start and end positions. Init fills them from `RectTransform.anchoredPosition`, which is a Vector2. The final positions pick up an implicit zero z, and the initial ones are built with `new Vector3(x, y, 0f)`. Every slide coroutine then feeds the Vector2 anchored position into `Vector3.SmoothDamp` and writes the Vector3 result back, so the value gets widened and narrowed once per panel per frame. `SlideInWorldInfoOnly` also measures with `Vector3.Distance`. The third component never carries any information. It is always zero on both sides, and assigning to `anchoredPosition` drops it.

The other source of noise is the access path. To reach the one property that matters, each line goes through `leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition`, and a single SmoothDamp statement does this twice. In Init the left initial position repeats the chain twice within one expression to read x and then y from the same rect. Together with the Vector3 detour, the slide lines become hard to scan, and it is not obvious that they move two UI rects in 2D.

The clearer idiom is to hold each panel's RectTransform in a field once Init has found the GameObject, and to express the positions and velocities in Vector2. `Vector2.SmoothDamp` and `Vector2.Distance` are the direct counterparts, so each step becomes `leftRect.anchoredPosition = Vector2.SmoothDamp(leftRect.anchoredPosition, leftFinalPosition, ref lVelocity, smoothTime)`. That line states exactly what happens and involves no conversions.

I keep the `leftOverlay` and `rightOverlay` GameObject fields. Show, Hide and HideWorldInfoOnly call `SetActive` on them, and that is a GameObject concern. The new RectTransform fields sit next to them and are filled right after the Finds, from `leftOverlay.GetComponent<RectTransform>()` and `rightOverlay.GetComponent<RectTransform>()`. This is the same component the old chain reached through `.transform`. A RectTransform stays valid when its GameObject is deactivated, so the references hold across Show and Hide. If Init runs again, it finds the panels again and refreshes both the GameObjects and the rects, just as it refreshes the positions today.

I also considered a smaller step that keeps Vector3 and only shortens the access path. That would leave the misleading 3D types and the `0f` z argument in Init, and those are the part that makes a reader wonder whether depth matters. A casting idiom such as `(RectTransform)leftOverlay.transform` is another option. It is shorter than GetComponent but still repeats on every line, so holding the reference is the cleaner choice. Changing both the type and the access path in the same places keeps each rewritten line coherent.

The change touches six regions, all for the same reason: the field declarations, the position setup in Init, and each of the four slide coroutines. SlideIn and SlideOut each change their two velocity locals, their two SmoothDamp lines and their two snap lines. SlideInWorldInfoOnly changes its velocity, its distance check in the loop condition, its step and its snap. SlideOutWorldInfoOnly changes its velocity, its step and its snap. The timeScale ramps, the audio cutoff damping and the elapsed-time bookkeeping stay as they are, character for character.

Init also gets simpler because the initial positions can be built from the final positions just read. `leftInitialPosition = new Vector2(leftFinalPosition.x - (Screen.width / 2), leftFinalPosition.y)` reads the same numbers the old double GetComponent chain read, since nothing moves the rect between those statements. The existing comment about half the screen width and integer division stays correct. Its example still holds: with the authored x at 100 on a 1920-wide screen, `Screen.width / 2` is 960, so the start x is -860.

For a concrete left panel authored at anchored position (100, 50) on a 1920-wide screen, the current code stores `leftFinalPosition` as (100, 50, 0) and `leftInitialPosition` as (-860, 50, 0), and parks the rect at (-860, 50). The new code stores (100, 50) and (-860, 50) and parks the rect at the same (-860, 50). For a right panel at (-100, 0), the current code gives a start of (860, 0, 0) and the new code gives (860, 0). The rect ends up in the same place either way.

The motion itself also has to stay the same. `Vector3.SmoothDamp` runs the same critically damped spring on each axis and clamps by vector magnitude. With z equal to zero in the current value, the target and the velocity, the z term contributes nothing to the magnitude and stays zero. The x and y outputs are therefore what `Vector2.SmoothDamp` produces for the same inputs, smoothTime and default deltaTime. For example, starting SlideIn from (-860, 50) toward (100, 50) with zero velocity, both versions produce the same x after the first frame and leave y at 50. Likewise `Vector2.Distance` between (x, y) and (100, 50) equals `Vector3.Distance` with zero z on both sides, so SlideInWorldInfoOnly still stops when the panel comes within 1 unit, on the same frame.

Timing stays as it is. Both SmoothDamp overloads default to `Time.deltaTime`, so the panels keep following scaled time while timeScale ramps. The comment in SlideIn saying the Mathf cutoff damping shares the panels' game-time pacing remains true. The loop conditions and the snaps to exact targets at the end of each coroutine keep their structure.

There are a few edge cases to check. If GameObject.Find returns null for a panel, the old code threw a NullReferenceException on the first `.transform` in Init. The new code throws at the `GetComponent` call on the next line of Init. That is the same failure at essentially the same point, so I add no guard, and none is part of this task anyway. `anchoredPosition` accepts a Vector2 directly, so the new assignments need no conversion. Since the Vector2 fields have no z, nothing could ever set a non-zero depth by accident. The old code could not do so either, but now that is guaranteed by the types.

None of the public surface changes. Init, Show, Hide, HideWorldInfoOnly, the individual slide coroutines, DisableAudioFilter and DisableBlur keep their names and signatures. The pause screens that call Init, DisableAudioFilter, Show, Hide, DisableBlur and HideWorldInfoOnly keep compiling and get the same behaviour. All the changed fields are private, and no inspector-serialized state is involved, because the class declares no public or `[SerializeField]` fields.

A test for this would set up a canvas with the two panel paths at known anchored positions and a fixed screen width, then run Init. It should check that the rects are parked at exactly final.x minus or plus `Screen.width / 2` with y unchanged. After Show completes, each rect should sit exactly on its authored position and timeScale should be 0.01. After Hide, the rects should be back at their parked positions and timeScale should be 1. A second case for HideWorldInfoOnly should confirm that the left rect reaches within 1 unit of its final position, returns to its parked position, and that the right panel ends inactive. These are the observable results, and they must be identical before and after.

No new imports are needed. Vector2 and RectTransform come from UnityEngine, which the file already uses, and the ImageEffects namespace is still needed for BlurOptimized. The class header comment speaks of positions and targets without naming a type, so it stays accurate.

@@ -13,10 +13,12 @@
 public class PauseAnimation : MonoBehaviour {
     GameObject leftOverlay;
     GameObject rightOverlay;
-    Vector3 leftInitialPosition;
-    Vector3 leftFinalPosition;
-    Vector3 rightInitialPosition;
-    Vector3 rightFinalPosition;
+    RectTransform leftRect;
+    RectTransform rightRect;
+    Vector2 leftInitialPosition;
+    Vector2 leftFinalPosition;
+    Vector2 rightInitialPosition;
+    Vector2 rightFinalPosition;
 
     BlurOptimized cameraBlur;
     AudioLowPassFilter audioLowPassFilter;
@@ -38,15 +40,17 @@
             leftOverlay = GameObject.Find("Canvas/SafeRegionScale/LevelInfo");
         }
         rightOverlay = GameObject.Find("Canvas/SafeRegionScale/Screens");
-        leftFinalPosition = leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition;
+        leftRect = leftOverlay.GetComponent<RectTransform>();
+        rightRect = rightOverlay.GetComponent<RectTransform>();
+        leftFinalPosition = leftRect.anchoredPosition;
         // The start lies half the screen width to the left, e.g. x 100 on a 1920-wide screen
         // starts at -860; Screen.width / 2 is integer division.
-        leftInitialPosition = new Vector3(leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition.x - (Screen.width / 2), leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-        rightFinalPosition = rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition;
-        rightInitialPosition = new Vector3(rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition.x + (Screen.width / 2), rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-
-        leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = leftInitialPosition;
-        rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition = rightInitialPosition;
+        leftInitialPosition = new Vector2(leftFinalPosition.x - (Screen.width / 2), leftFinalPosition.y);
+        rightFinalPosition = rightRect.anchoredPosition;
+        rightInitialPosition = new Vector2(rightFinalPosition.x + (Screen.width / 2), rightFinalPosition.y);
+
+        leftRect.anchoredPosition = leftInitialPosition;
+        rightRect.anchoredPosition = rightInitialPosition;
 
         // Camera.main must carry BlurOptimized and AudioLowPassFilter components, or these lines
         // throw.
@@ -103,8 +107,8 @@
         audioLowPassFilter.enabled = true;
         float elapsedTime = 0;
         float smoothTime = 0.05f;
-        Vector3 lVelocity = Vector3.zero;
-        Vector3 rVelocity = Vector3.zero;
+        Vector2 lVelocity = Vector2.zero;
+        Vector2 rVelocity = Vector2.zero;
         float audioVelocity = 0f;
 
         // Counts scaled time, so the loop lasts 0.1 s of game time and the falling timeScale
@@ -119,8 +123,8 @@
                 Time.timeScale -= 0.02f;
             }
 
-            leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.SmoothDamp(leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition, leftFinalPosition, ref lVelocity, smoothTime);
-            rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.SmoothDamp(rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition, rightFinalPosition, ref rVelocity, smoothTime);
+            leftRect.anchoredPosition = Vector2.SmoothDamp(leftRect.anchoredPosition, leftFinalPosition, ref lVelocity, smoothTime);
+            rightRect.anchoredPosition = Vector2.SmoothDamp(rightRect.anchoredPosition, rightFinalPosition, ref rVelocity, smoothTime);
             // Mathf.SmoothDamp uses Time.deltaTime by default, so the cutoff falls with the same
             // game-time pacing as the panels.
             audioLowPassFilter.cutoffFrequency = Mathf.SmoothDamp(audioLowPassFilter.cutoffFrequency, audioLowPassFilterOnValue, ref audioVelocity, smoothTime);
@@ -130,8 +134,8 @@
 
         // Snaps to the exact targets, because 0.1 s of SmoothDamp with smoothTime 0.05 gets close
         // but not all the way.
-        leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = leftFinalPosition;
-        rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition = rightFinalPosition;
+        leftRect.anchoredPosition = leftFinalPosition;
+        rightRect.anchoredPosition = rightFinalPosition;
         audioLowPassFilter.cutoffFrequency = audioLowPassFilterOnValue;
     }
 
@@ -139,8 +143,8 @@
     {
         float elapsedTime = 0;
         float smoothTime = 0.05f;
-        Vector3 lVelocity = Vector3.zero;
-        Vector3 rVelocity = Vector3.zero;
+        Vector2 lVelocity = Vector2.zero;
+        Vector2 rVelocity = Vector2.zero;
         float audioVelocity = 0f;
 
         // Starting from Show's 0.01 at 60 fps, scaled time reaches 0.1 s after roughly 24 frames,
@@ -154,16 +158,16 @@
                 Time.timeScale += 0.02f;
             }
 
-            leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.SmoothDamp(leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition, leftInitialPosition, ref lVelocity, smoothTime);
-            rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.SmoothDamp(rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition, rightInitialPosition, ref rVelocity, smoothTime);
+            leftRect.anchoredPosition = Vector2.SmoothDamp(leftRect.anchoredPosition, leftInitialPosition, ref lVelocity, smoothTime);
+            rightRect.anchoredPosition = Vector2.SmoothDamp(rightRect.anchoredPosition, rightInitialPosition, ref rVelocity, smoothTime);
             audioLowPassFilter.cutoffFrequency = Mathf.SmoothDamp(audioLowPassFilter.cutoffFrequency, audioLowPassFilterOffValue, ref audioVelocity, smoothTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
 
-        leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = leftInitialPosition;
-        rightOverlay.transform.GetComponent<RectTransform>().anchoredPosition = rightInitialPosition;
+        leftRect.anchoredPosition = leftInitialPosition;
+        rightRect.anchoredPosition = rightInitialPosition;
         // The cutoff keeps its last damped value rather than being snapped; the filter is simply
         // switched off.
         audioLowPassFilter.enabled = false;
@@ -173,35 +177,35 @@
     {
         float elapsedTime = 0;
         float smoothTime = 0.5f;
-        Vector3 lVelocity = Vector3.zero;
+        Vector2 lVelocity = Vector2.zero;
 
         // Ends once the panel is within 1 unit of its target rather than on a timer, so the
         // duration follows from smoothTime 0.5.
-        while (Vector3.Distance(leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition, leftFinalPosition) > 1)
-        {
-            leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.SmoothDamp(leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition, leftFinalPosition, ref lVelocity, smoothTime);
+        while (Vector2.Distance(leftRect.anchoredPosition, leftFinalPosition) > 1)
+        {
+            leftRect.anchoredPosition = Vector2.SmoothDamp(leftRect.anchoredPosition, leftFinalPosition, ref lVelocity, smoothTime);
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = leftFinalPosition;
+        leftRect.anchoredPosition = leftFinalPosition;
     }
 
     public IEnumerator SlideOutWorldInfoOnly()
     {
         float elapsedTime = 0;
         float smoothTime = 0.6f;
-        Vector3 lVelocity = Vector3.zero;
+        Vector2 lVelocity = Vector2.zero;
 
         // Runs for 1.2 s of scaled time and then snaps to the off-screen position.
         while (elapsedTime < 2 * smoothTime)
         {
-            leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.SmoothDamp(leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition, leftInitialPosition, ref lVelocity, smoothTime);
+            leftRect.anchoredPosition = Vector2.SmoothDamp(leftRect.anchoredPosition, leftInitialPosition, ref lVelocity, smoothTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        leftOverlay.transform.GetComponent<RectTransform>().anchoredPosition = leftInitialPosition;
+        leftRect.anchoredPosition = leftInitialPosition;
     }
 
     public void DisableAudioFilter()
